The ally code marks "no emote" with the literal string "none", the emotes API's own name. That string is compared by hand in many places, and it is also what gets sent to the server. Whether an ally has ever been sent anything is read off the default value a failed dictionary lookup returns. Together these make every branch in the mirroring logic hard to follow and easy to get wrong. Inside the class, no emote should be a plain null and "never sent" should be an explicit fact. The API's name should appear only where the API is met. One visible difference follows: the public clip lookup returns null instead of "none" when nothing plays.

Two sentinel values carry the meaning in this class. The first is the string "none". ClipOf returns it for a missing skeleton or an unnamed clip. KeepInStep and Mirror compare against it. TitanLeaderEmote and OnAnimChanged test the API's argument against it. AllyDance tests the public ClipOf result against it, and Mirror sends it as the stop message. The doc comment admits this outright: "none" is the marker for no emote everywhere in this class. The second sentinel lives in the `sent` map. Mirror calls `sent.TryGetValue` and throws the boolean away, then treats `prev.clip == null` from the default tuple as "this ally was never sent anything".

These two sentinels overlap in a confusing way. In Mirror, a missing entry shows up as clip null, and a recorded stop shows up as clip "none". The reader has to keep three states apart by string value: never sent, sent a stop, sent a clip. The conditions `prev.clip != null && prev.clip != "none"` and `wasPlaying == target && prev.clip == null` only make sense once you know that null and "none" mean different things here. A typo in one literal would compile cleanly and quietly change behaviour.

My plan is to use the ordinary C# idiom inside the class. No clip is null, and the presence of a record is the boolean that TryGetValue already returns. The API's name stays where the API is met. It is the argument of the animChanged handler, the name of the animator state that KeepInStep rejects, and the message sent to stop an ally. Those three spots use one private constant, NoEmote, which holds the API's "none", so the literal is written once.

I considered keeping strings throughout and only swapping the literal for a constant. That removes the typo risk but leaves the two-sentinel overlap in `sent` untouched. Mirror would still need "none" for a stop and null for never sent. I also considered converting the animChanged argument to null at the top of OnAnimChanged. But if the API ever passed a null name, the old lines would treat it as a start, and a conversion would turn it into a stop. Comparing the argument directly against the constant keeps that path exactly as it is.

ClipOf(BoneMapper) becomes the single point where a skeleton's state turns into a clip name or null. It keeps both existing conditions, a live skeleton with a current clip and a non-empty name. It gains one more: a name equal to NoEmote also yields null. In the present lines, such a name would come back as "none" and be treated as no emote everywhere. Without the extra check it would become a real clip named "none" under the new scheme, so the check keeps the outcome identical. The public ClipOf(CharacterMaster) simply forwards, so it now returns null for a player who is not emoting. AllyDance is the one reader I know of. Its `playing != "none"` becomes `playing != null`. The later `clip.GetHashCode()` stays safe because it only runs when dance is true, and dance now requires playing to be non-null.

In KeepInStep, `clip == "none"` becomes `clip == null`. `state.IsName("none")` becomes `state.IsName(NoEmote)`, since that is an animator state name supplied by the API and not this class's marker. The rest of the loop compares clip names for equality, so null on both sides still falls through the `ClipOf(source) != clip` test exactly as two "none" values did. The source mapper is null in that case anyway, so the loop continues before that test.

Mirror is where the explicit presence flag pays off. `wasSent` holds the TryGetValue result. The skip test becomes `wasSent && prev.clip == target && prev.count == start.count`. The flag is needed now because target can be null and would otherwise match the default tuple's null clip. In the old lines, target was never null, so a missing entry could never be skipped, and the flag preserves that. The stop branch sends only when `wasSent && prev.clip != null && wasPlaying != null`, which means a real clip was last sent and the ally still plays something. It records only when `wasSent` is true, matching the old `prev.clip != null`, which was true exactly for an existing entry. The recorded value is `(null, start.count)` in place of `("none", start.count)`.

The "already playing on its own" shortcut under the turret-taunt delay used `prev.clip == null`. That was true only for a missing entry, because a recorded stop held "none". It now reads `!wasSent`, which is the same set of cases stated directly. The stop message still goes out as the string "none", through `Send(ally.body, NoEmote)`. The server sees byte-for-byte the same messages, and the network protocol is unchanged.

Here is the first example. An owner was dancing and stops, and the option is on. The ally was last sent "Dance" when the owner's change count was 3, and the count is now 4. Under the present lines, target is "none", prev is ("Dance", 3), and no skip happens. The stop branch sees prev.clip as neither null nor "none". If the ally still plays "Dance", it sends "none" and records ("none", 4). On the next frame prev matches ("none", 4) and the loop skips. Under the new lines, target is null, wasSent is true, prev is ("Dance", 3), and no skip happens. The ally still plays, so the same "none" message goes out and (null, 4) is recorded. On the next frame wasSent is true, prev.clip equals target at null, the counts match, and the loop skips.

Here is the second example. An ally has never been sent anything and its owner is idle. Before, prev defaults to (null, 0) and target is "none". These differ, so there is no skip, and the stop branch neither sends nor records because prev.clip is null. After, wasSent is false, so there is no skip, and the stop branch neither sends nor records. In both versions the ally stays unrecorded. A later emote from the owner is then treated as a first send, which is what the turret-taunt shortcut depends on.

The `sent` field's comment has to describe the new encoding: the clip is null after a stop, and an ally never messaged has no entry. The comment near the target computation says the target "becomes none" and needs rewording. The ClipOf doc comment's claim about "none" being the marker everywhere becomes false and must be replaced. OnAnimChanged's comment about the count rising "for \"none\"" remains accurate, because it talks about the API's argument, which is still that string.

Edge cases are limited. OwnerOf, the titan leader logic and the seed bookkeeping never touch clip names, apart from the one comparison in TitanLeaderEmote, which only switches to the constant. `ownerStarts` still relies on a default tuple when a player has never changed emote. I leave it alone deliberately. There, a zero count and a zero time are real, usable values, not a sentinel that means something different from a recorded entry.

Tests should pin down the message sequence in the three Mirror states. An ally never sent anything receives nothing while its owner is idle. An ally sent a clip receives exactly one "none" when its owner stops and nothing afterwards. With the turret-taunt delay active, an ally already playing the owner's clip on its own is recorded without a message. A check that the public ClipOf returns null for an idle player would cover the one visible change, and a check that the outgoing stop message is still the string "none" would pin down the unchanged protocol.

@@ -94,7 +94,8 @@
         private static readonly Dictionary<CharacterBody, BoneMapper> mappers = new Dictionary<CharacterBody, BoneMapper>();
         /// <summary>
         /// The last clip sent to each ally, together with the owner's emote-change count at that
-        /// moment, so Mirror resends when either value changes.
+        /// moment, so Mirror resends when either value changes. The clip is null when the last
+        /// message was a stop; an ally that was never sent anything has no entry at all.
         /// </summary>
         private static readonly Dictionary<CharacterBody, (string clip, int count)> sent = new Dictionary<CharacterBody, (string, int)>();
         /// <summary>
@@ -171,7 +172,7 @@
         /// </summary>
         private static void TitanLeaderEmote(CharacterMaster player, string newAnimation) {
             if (!HoldsSeeds(player)) return;
-            if (newAnimation != "none") { if (!titanLeader) titanLeader = titanLastLeader = player; }
+            if (newAnimation != NoEmote) { if (!titanLeader) titanLeader = titanLastLeader = player; }
             else if (player == titanLeader) titanLeader = null;
         }
 
@@ -190,15 +191,22 @@
             return PlayerCharacterMasterController.instances.Count == 1 ? PlayerCharacterMasterController.instances[0].master : null;
         }
 
+        /// <summary>
+        /// The emotes API's name for no emote. It appears only where the API is met: the name it
+        /// reports on a change, its idle animator state, and the stop message sent to the server.
+        /// </summary>
+        private const string NoEmote = "none";
+
         public static string ClipOf(CharacterMaster player) =>
             ClipOf(MapperOf(player ? player.GetBody() : null));
 
         /// <summary>
-        /// "none" is the marker for no emote everywhere in this class. A missing skeleton or an
-        /// unnamed clip both count as none.
+        /// The clip a skeleton plays, or null when it plays none. A missing skeleton, an unnamed
+        /// clip or a clip carrying the API's NoEmote name all count as none.
         /// </summary>
         private static string ClipOf(BoneMapper mapper) =>
-            mapper && mapper.currentClip != null && !string.IsNullOrEmpty(mapper.currentClipName) ? mapper.currentClipName : "none";
+            mapper && mapper.currentClip != null && !string.IsNullOrEmpty(mapper.currentClipName) && mapper.currentClipName != NoEmote
+                ? mapper.currentClipName : null;
 
         /// <summary>
         /// The cache check also rejects destroyed skeletons. The search includes inactive children,
@@ -232,7 +240,7 @@
                 // Mirror resend when an emote is restarted.
                 ownerStarts[body.master] = (old.count + 1, Time.unscaledTime);
                 TitanLeaderEmote(body.master, newAnimation);
-            } else if (newAnimation != "none") {
+            } else if (newAnimation != NoEmote) {
                 // Lets KeepInStep snap a freshly started ally onto its owner's beat
                 justStarted[mapper] = Time.frameCount;
             }
@@ -246,10 +254,10 @@
                 var mapper = ally.mapper;
                 if (!mapper || !mapper.a2 || !mapper.mapperBody) continue;
                 string clip = ClipOf(mapper);
-                var source = clip == "none" ? null : MapperOf(ally.owner ? ally.owner.GetBody() : null);
+                var source = clip == null ? null : MapperOf(ally.owner ? ally.owner.GetBody() : null);
                 if (!source || !source.a2 || ClipOf(source) != clip) continue;
                 var state = source.a2.GetCurrentAnimatorStateInfo(0);
-                if (state.IsName("none") || state.length <= 0f) continue;
+                if (state.IsName(NoEmote) || state.length <= 0f) continue;
                 // Copies the owner's playback speed, so ally and owner advance at the same rate
                 // between corrections.
                 mapper.a2.speed = source.a2.speed;
@@ -322,26 +330,26 @@
 
         private static void Mirror(CharacterMaster player) {
             var bodyMapper = MapperOf(player.GetBody());
-            // With the option off, the target becomes none, which stops allies that were sent an
-            // emote.
-            string target = AllAlliesEmotePlugin.alliesEmote.Value ? ClipOf(bodyMapper) : "none";
+            // With the option off, the target becomes null, no emote, which stops allies that
+            // were sent an emote.
+            string target = AllAlliesEmotePlugin.alliesEmote.Value ? ClipOf(bodyMapper) : null;
             ownerStarts.TryGetValue(player, out var start);
             foreach (var ally in allies) {
                 if (ally.owner != player || !ally.mapper || !ally.body || !ally.mapper.mapperBody) continue;
-                sent.TryGetValue(ally.body, out var prev);
+                bool wasSent = sent.TryGetValue(ally.body, out var prev);
                 // Skips when both the clip and the owner's change count match what was last sent.
-                if (prev.clip == target && prev.count == start.count) continue;
+                if (wasSent && prev.clip == target && prev.count == start.count) continue;
                 string wasPlaying = ClipOf(ally.mapper);
-                if (target == "none") {
-                    // Sends a stop only when this ally was sent a real clip and still plays
+                if (target == null) {
+                    // Sends a stop only when this ally was last sent a real clip and still plays
                     // something.
-                    if (prev.clip != null && prev.clip != "none" && wasPlaying != "none") Send(ally.body, "none");
+                    if (wasSent && prev.clip != null && wasPlaying != null) Send(ally.body, NoEmote);
                     // Nothing is recorded for an ally never sent anything, so it still counts as such.
-                    if (prev.clip != null) sent[ally.body] = (target, start.count);
+                    if (wasSent) sent[ally.body] = (null, start.count);
                     continue;
                 }
                 if (Time.unscaledTime - start.time < MirrorDelay) continue;
-                if (MirrorDelay > 0 && wasPlaying == target && prev.clip == null) {
+                if (MirrorDelay > 0 && wasPlaying == target && !wasSent) {
                     // Already playing this clip on its own; leave it be
                     sent[ally.body] = (target, start.count);
                     continue;
@@ -411,7 +419,7 @@
             applied = false;
 
             string playing = Allies.ClipOf(owner);
-            bool dance = playing != "none" && AllAlliesEmotePlugin.alliesEmote.Value
+            bool dance = playing != null && AllAlliesEmotePlugin.alliesEmote.Value
                       && AllAlliesEmotePlugin.fallbackDance.Value && body.healthComponent && body.healthComponent.alive;
             // The weight moves by 4 per second, so the dance fades in or out over 0.25 seconds.
             weight = Mathf.MoveTowards(weight, dance ? 1f : 0f, Time.deltaTime * BlendSpeed);
